The colour helpers say the same thing several times over. Both HSV conversions repeat their scaling or offset step for every hue range, and the NGUI number formatting funnels everything through one private method steered by a row of unlabelled true/false arguments, so a call does not tell you what it asks for. We want each rule (hue range, colour for a value's sign, number format, percent suffix) stated once and readable where it is used. Public signatures and results must stay as they are, because the flicker effect and UI text depend on them.

I start from what the colour code has to express. Converting between RGB and HSV comes down to knowing which sixth of the hue circle a colour sits in. The NGUI display methods come down to three independent choices: which colour a value gets, how its digits are written, and whether a plus or a percent sign accompanies them. In both areas the present code works, but the rule is tangled with bookkeeping that is repeated or hard to read.

In RGBToHSV the hue is assigned in four branches. Three of them end in a division by 6f, and the fourth assigns 0f for a colour without any spread between channels. The division is not part of the choice being made; it only turns a position measured in sixths into the 0 to 1 range. Writing it three times means a reader has to check that all three agree.

In HSVToRGB the same thing happens in the other direction. Each of the six branches builds a temporary Color out of c, x and 0f, and the final line then builds a second Color by adding m to every channel. The six branches are really six arrangements of three levels: a high one, a middle one and a low one. The present code never names those levels, so one has to add m mentally to see what a branch produces.

The formatting side has a different awkwardness. NguiFormattedDisplay takes four booleans after the value, and the public methods pass literals into the middle of that list. A call such as the one ending in true, true, percentage says nothing unless I look up the parameter order, and swapping the two middle literals would compile without complaint. The body then packs the colour rule into a nested conditional and the text rule into two concatenations.

For the hue I pull the branch selection into a private method, HueInSixths, which returns the position before scaling, and RGBToHSV divides by 6f once. The early answer of 0f for a grey colour stays 0f after division, so it needs no special treatment. The order of tests matters: when red and green tie for the maximum, red is tested first today, and I keep that order so ties resolve through the same formula.

For the way back I compute low, high and mid up front and switch on the whole part of hh. I considered a per-channel formula, which would remove the six arrangements altogether, but it reaches the channels through different arithmetic and could shift the last digits of a float. Keeping c + low and the same product for the middle level retains the sums the present code performs. The six arrangements also remain easy to compare with any textbook description of HSV.

The boundary of the hue circle deserves a careful look. Mathf.Repeat can round a tiny negative hue up to 1, in which case hh becomes 6. The present ladder sends that to its last else, and the switch sends it to default, which holds the same arrangement. A hue that is not a number fails every comparison today and also lands in the last else; converted to an int it does not match any of cases 0 to 4 in practice, so default takes it as well.

As a worked example, take h = 0.75, s = 0.5 and v = 1. Then c is 0.5 and hh is 4.5. Today x is 0.25 and m is 0.5, the fifth branch gives (0.25, 0, 0.5), and adding m yields (0.75, 0.5, 1). With the new code low is 0.5, high is 1 and mid is 0.75, case 4 arranges them as mid, low, high, and the result is again (0.75, 0.5, 1). In the other direction, the colour (0.5, 1, 0) has green as its maximum and a delta of 1, so the position is 1.5 and the hue 0.25, both before and after.

For the text I replace the signed and noDecimals flags by the things they stood for: a sign string and a number format. NguiColoredNumber receives both, appends the percent sign when asked, and passes the result on with the colour from SignColor. The two formats become named constants, so a call now reads as a value, its sign and its format. I prefer this to named arguments on the old method, because those would label the flags while leaving the flag handling inside.

The signed int variant needs no path of its own. It already ignores its noDecimals parameter, since a whole number has no decimals to drop, and always requests the whole format. That is exactly what the signed float variant does when noDecimals is true, so it can forward to that method. I keep the parameter in the signature, because callers elsewhere probably pass it, and I put a short comment next to the call explaining why it has no effect.

There are tempting shortcuts here that would change output. A sectioned custom format with separate positive, negative and zero parts could produce the plus sign by itself, but a value that rounds to zero would then fall into the zero section. Today 0.001 in the signed float form with decimals allowed gives "+0" in green, because the sign and colour look at the value and not at the rounded digits. With PlusSign and SignColor also looking at the value, it still gives "+0" in green.

Another thing I deliberately leave alone is that ints travel through a float parameter. Formatting the int directly would look cleaner, but a very large int cannot always be held exactly by a float, so the digits could differ from what is displayed today. That is a behaviour question and not a matter of tidying, so both int methods keep converting on the way into the shared code. For ordinary values such as -3 with percentage set and colours not inverted, the text is "-3%" in red either way.

Outside these methods nothing should need attention. The flicker animation calls RGBToHSV and then HSVToRGB with a shifted value, and both keep their names, parameters and out arguments. NguiFormattedDisplay is private, so only the four methods forwarding to it have to follow its replacement. The new helpers are private too, which keeps the surface that other files can reach the same size.

A test should pin results and not structure. For the conversions I want one colour per sixth, a grey, a black, a tie between red and green, and hues at 0, at 1 and just below 0, compared with a small tolerance. For the formatting I want positive, zero and negative values across inverted and plain colours, with and without the percent sign, plus 0.001 in the signed form. The signed int method should give identical text for both settings of noDecimals.

@@ -88,14 +88,19 @@
 		float delta = max - min;
 		v = max;
 		s = max > 0f ? delta / max : 0f;
+		h = HueInSixths(rgb, max, delta) / 6f;
+	}
+
+	/// <summary>Position on the hue circle, counted in sixths from red; 0 for greys.</summary>
+	private static float HueInSixths(Color rgb, float max, float delta)
+	{
 		if (delta <= 0f)
-			h = 0f;
-		else if (max == rgb.r)
-			h = Mathf.Repeat((rgb.g - rgb.b) / delta, 6f) / 6f;
-		else if (max == rgb.g)
-			h = ((rgb.b - rgb.r) / delta + 2f) / 6f;
-		else
-			h = ((rgb.r - rgb.g) / delta + 4f) / 6f;
+			return 0f;
+		if (max == rgb.r)
+			return Mathf.Repeat((rgb.g - rgb.b) / delta, 6f);
+		if (max == rgb.g)
+			return (rgb.b - rgb.r) / delta + 2f;
+		return (rgb.r - rgb.g) / delta + 4f;
 	}
 
 	public static Color HSVToRGB(float h, float s, float v)
@@ -103,16 +108,26 @@
 		v = Mathf.Clamp01(v);
 		float c = v * s;
 		float hh = Mathf.Repeat(h, 1f) * 6f;
-		float x = c * (1f - Mathf.Abs(Mathf.Repeat(hh, 2f) - 1f));
-		float m = v - c;
-		Color col;
-		if (hh < 1f) col = new Color(c, x, 0f);
-		else if (hh < 2f) col = new Color(x, c, 0f);
-		else if (hh < 3f) col = new Color(0f, c, x);
-		else if (hh < 4f) col = new Color(0f, x, c);
-		else if (hh < 5f) col = new Color(x, 0f, c);
-		else col = new Color(c, 0f, x);
-		return new Color(col.r + m, col.g + m, col.b + m);
+
+		// Every sixth of the hue circle arranges the same three levels differently
+		float low = v - c;
+		float high = c + low;
+		float mid = c * (1f - Mathf.Abs(Mathf.Repeat(hh, 2f) - 1f)) + low;
+		switch ((int)hh)
+		{
+			case 0:
+				return new Color(high, mid, low);
+			case 1:
+				return new Color(mid, high, low);
+			case 2:
+				return new Color(low, high, mid);
+			case 3:
+				return new Color(low, mid, high);
+			case 4:
+				return new Color(mid, low, high);
+			default:
+				return new Color(high, low, mid);
+		}
 	}
 	#endregion
 
@@ -121,22 +136,24 @@
 	/// <summary>The value in NGUI's colour markup: green when positive, red when negative (the other way round if inverted).</summary>
 	public static string NguiFormattedColoredFloatDisplay(float value, bool invertColors, bool percentage)
 	{
-		return NguiFormattedDisplay(value, invertColors, false, false, percentage);
+		return NguiColoredNumber(value, string.Empty, __DECIMAL_FORMAT, invertColors, percentage);
 	}
 
 	public static string NguiFormattedColoredIntDisplay(int value, bool invertColors, bool percentage)
 	{
-		return NguiFormattedDisplay(value, invertColors, false, true, percentage);
+		return NguiColoredNumber(value, string.Empty, __WHOLE_FORMAT, invertColors, percentage);
 	}
 
 	public static string NguiFormattedSignedAndColoredFloatDisplay(float value, bool invertColors, bool noDecimals, bool percentage)
 	{
-		return NguiFormattedDisplay(value, invertColors, true, noDecimals, percentage);
+		string format = noDecimals ? __WHOLE_FORMAT : __DECIMAL_FORMAT;
+		return NguiColoredNumber(value, PlusSign(value), format, invertColors, percentage);
 	}
 
 	public static string NguiFormattedSignedAndColoredIntDisplay(int value, bool invertColors, bool noDecimals, bool percentage)
 	{
-		return NguiFormattedDisplay(value, invertColors, true, true, percentage);
+		// An int never has decimals to show, whatever noDecimals says
+		return NguiFormattedSignedAndColoredFloatDisplay(value, invertColors, true, percentage);
 	}
 
 	public static string NguiFormattedColoredStringDisplay(string text, Color color)
@@ -144,11 +161,30 @@
 		return string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), text);
 	}
 
-	private static string NguiFormattedDisplay(float value, bool invertColors, bool signed, bool noDecimals, bool percentage)
-	{
-		Color color = value == 0f ? Color.white : ((value > 0f) != invertColors ? Color.green : Color.red);
-		string number = (signed && value > 0f ? "+" : string.Empty) + value.ToString(noDecimals ? "0" : "0.##");
-		return NguiFormattedColoredStringDisplay(number + (percentage ? "%" : string.Empty), color);
+	private const string __DECIMAL_FORMAT = "0.##";
+	private const string __WHOLE_FORMAT = "0";
+
+	/// <summary>The sign text followed by the formatted value, in the color that the value's sign calls for.</summary>
+	private static string NguiColoredNumber(float value, string sign, string format, bool invertColors, bool percentage)
+	{
+		string number = sign + value.ToString(format);
+		if (percentage)
+			number += "%";
+		return NguiFormattedColoredStringDisplay(number, SignColor(value, invertColors));
+	}
+
+	/// <summary>Only positive values need a sign added: negative ones bring their own.</summary>
+	private static string PlusSign(float value)
+	{
+		return value > 0f ? "+" : string.Empty;
+	}
+
+	/// <summary>White for zero, otherwise green or red depending on the sign.</summary>
+	private static Color SignColor(float value, bool invertColors)
+	{
+		if (value == 0f)
+			return Color.white;
+		return (value > 0f) != invertColors ? Color.green : Color.red;
 	}
 	#endregion
 }
